The boot scene only leaves once VPrizes reports an init result. If that result never arrives, for example with no connection or a server that does not answer, the app stays on the boot screen for good. If both results arrive, or one arrives twice, the ad switches can be applied again and the Menu load is requested again. Each handler already asks for the Menu twice, once directly and once through the delayed load.

Boot should reach the Menu exactly once in every case. The first init result should decide the ad settings. If the device is offline or the server stays silent for a few seconds, the app should fall back to the failure defaults.

Today the way out of the boot scene depends entirely on two events from the VPrizes SDK. Awake subscribes `initSucceed` and `initFailed`, sets up ads, and calls `VPrizes.VPrizes.Init`. Nothing else ever calls `MenuLoad`. If the SDK raises neither event, nothing moves the player on. That can happen when the network is down and the SDK just waits, or when a request hangs. Since the program loads the Boot scene at launch, this is the very first thing a player sees, and it would look like a frozen app.

The class already has `CheckInternetConnection`, which compares `Application.internetReachability` with `NotReachable` and checks the local IP. Nothing calls it. Its presence suggests the offline case was always meant to be handled in Boot.

The second weakness is inside the handlers. Each one calls `StartCoroutine(DelayedLoad())` and then `MenuLoad()`. `MenuLoad` sets "fromboot" and calls `Application.LoadLevel("Menu")` right away. `DelayedLoad` sets the same flag, waits 0.1 seconds and loads Menu again. Whether that second load happens depends on whether the Boot object survives long enough, which is fragile. On top of that, the handlers have no idea whether the other one already ran. A failure followed by a late success would first cache ads and load Menu with the fallback settings. It would then call `AdsManager.SetAds` with remote values and cache the ads a second time.

I want one rule: the first init result wins and every later one is ignored. I'll add a private `initHandled` flag. Both handlers check it on entry and set it before doing anything else. The fallback work in `initFailed` and the remote-variable work in `initSucceed` stay as they are. The common tail moves into a new `FinishBoot`, which calls `AdsManager.CacheMainAds()` and then `MenuLoad()`. That keeps the current order for the ads: main ads are cached before the scene switch. The Menu is still requested immediately, as `MenuLoad` does today, rather than after the 0.1 second wait.

`MenuLoad` itself gets a second guard, `menuLoading`. It sets "fromboot" and calls `LoadLevel` only on its first call. The handler guard alone would already stop duplicate loads from the handlers. Still, `DelayedLoad` is a separate route to the same load, and I would rather have the "only once" rule sit in the method that loads. I'll change `DelayedLoad` to wait its 0.1 seconds and then call `MenuLoad`, so it obeys the same guard instead of duplicating the flag and load lines. Nothing starts it any more after this change. I'll keep it anyway, because other code may still use it and it is harmless.

For the hang, I'll add a watchdog coroutine, `WaitForInit`, started at the end of `Start`. Start is the right place because Awake has already subscribed the handlers and called Init by then. If Init reported synchronously during Awake, `initHandled` is already true and the coroutine exits at once. If the connection check fails, the coroutine yields one frame and then calls `initFailed()`. Yielding first lets the scene finish starting, and `Start` has just applied the mute settings. Otherwise it waits until `Time.realtimeSinceStartup` passes a deadline of now plus `initTimeout`, checking `initHandled` every frame. If no result has arrived by then, it calls `initFailed()`.

I'll use real time rather than summing `Time.deltaTime`. A zero time scale, or a long first frame while the SDK initialises, should not stretch or shorten the wait in surprising ways. `initTimeout` is a public float so it can be tuned in the inspector. I'll default it to 8 seconds, long enough for a slow but working server and short enough that a dead one does not feel like a crash.

I considered skipping `VPrizes.VPrizes.Init` when the device is offline. That would change what the SDK sees at startup, and it may still want to set itself up or queue work for later. So Init is still called every time, and only the waiting is skipped. If a success arrives after the watchdog has already taken the failure path, `initHandled` ignores it. Once the Menu loads, the Boot object goes away and `OnDisable` removes both handlers, as it does now.

Routing the watchdog through `initFailed` rather than a separate path matters. The offline and timeout cases get exactly the defaults a real failure gets: "maxvideosperday" becomes 5 when it is missing or not positive. It also means there is a single place where fallback behaviour lives. Nothing in Awake changes. The first-run defaults, the launch counter and the analytics session still run before any of this, so the ad switches the fallback relies on are whatever Awake or an earlier launch stored.

Two examples. A phone in airplane mode launches with "maxvideosperday" missing. Today `CheckInternetConnection` is never consulted, and if the SDK raises nothing the player stays on Boot indefinitely. After the change, `WaitForInit` sees no connection and yields a frame. It then calls `initFailed`, which stores 5 for "maxvideosperday", caches the main ads and loads Menu with "fromboot" set to 1.

In the second case, the server answers with a failure and a moment later with a success carrying "mainads" 0. Today both handlers run: the Menu is requested from each, and `SetAds(0,1,1,0)` lands after the failure path already ran. After the change, only the failure path runs, and the later success returns at its first line.

The comments need care. The header says whichever init handler runs caches the ads and loads Menu. It must now say that only the first result counts, and that the watchdog takes the failure path when offline or after the timeout. The note in `Start` mentions only volume and muting, so it should also mention the watchdog. `DelayedLoad`'s summary says it does the same as `MenuLoad` after waiting, which is now true through the guard. I'll also note next to the Init call that it runs even offline. The comment on attaching handlers before Init stays true.

Edge cases to keep in mind. `initFailed` can now be called by my own code and by the SDK in the same frame, and the flag handles that. `MenuLoad` could be reached from `DelayedLoad` after a load was already requested, and `menuLoading` makes that a no-op. If `CheckInternetConnection` reports online but the server never answers, the player waits `initTimeout` seconds and not forever. `canTapToStart` and `pushDeviceToken` are untouched.

A test in a play-mode harness should pin down three things. With both events suppressed, Menu is loaded after roughly `initTimeout` seconds and "maxvideosperday" ends up 5 when it started at 0. With an offline reachability, Menu is loaded after one frame. Raising `initFailedEvent` and then `initSucceedEvent` should leave the ad switches at their fallback values, and `LoadLevel("Menu")` should be requested only once.

@@ -2,8 +2,10 @@
  * Starts the app at launch. Awake sets the frame rate, attaches handlers for the VPrizes init
  * result, sets the ad credentials for each store and starts the ads, fills in defaults on first
  * run, starts VPrizes and an analytics session, and counts launches. Start applies the saved mute
- * settings. Whichever init handler runs caches the main ads and loads the Menu scene, and on
- * success remote variables override the ad switches first.
+ * settings and starts a watchdog. Only the first init result counts: it caches the main ads and
+ * loads the Menu scene once, and on success remote variables override the ad switches first.
+ * When the device is offline, or no result arrives within initTimeout seconds, the watchdog takes
+ * the failure path so the app never stays stuck on the boot scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,23 @@
 	bool canTapToStart = false;
 
 	/// <summary>
+	/// Seconds to wait for VPrizes to report its init result before booting with the offline
+	/// defaults. Measured in real time, so a paused time scale does not stretch it.
+	/// </summary>
+	public float initTimeout = 8f;
+
+	/// <summary>
+	/// Set by the first init result, whether it comes from VPrizes or from the watchdog. Later
+	/// results are ignored, so the ad switches are set and the Menu is requested only once.
+	/// </summary>
+	bool initHandled = false;
+
+	/// <summary>
+	/// Set when the Menu load has been requested, so no second load is started.
+	/// </summary>
+	bool menuLoading = false;
+
+	/// <summary>
 	/// Keeps the token in this field, in PlayerPrefs and in VPrizes, so the token is still
 	/// available on later launches.
 	/// </summary>
@@ -32,6 +51,10 @@
 	}
 	
 	void initSucceed(){
+		if(initHandled)
+			return;
+		initHandled = true;
+
 		// These are the defaults when the server sends nothing: main and game-over ads on, banners
 		// off. Each value is replaced only when GetVar returns a non-null value for its key.
 		int varMainAds = 1;
@@ -56,22 +79,32 @@
 		// The third argument is always 1, whatever the remote variables say.
 		AdsManager.SetAds(varMainAds,varGoAds,1,varBannerAds);//Adds, Go Adds
 
-		AdsManager.CacheMainAds();
-		
-		StartCoroutine(DelayedLoad());
-		MenuLoad();
-	}
-
+		FinishBoot();
+	}
+
+	/// <summary>
+	/// Runs when VPrizes reports a failed init, and also when the watchdog finds the device
+	/// offline or gives up waiting for a result.
+	/// </summary>
 	void initFailed(){
+		if(initHandled)
+			return;
+		initHandled = true;
+
 		// With no remote config, maxvideosperday becomes 5 when it is missing (GetInt returns 0)
 		// or not positive.
 		if(PlayerPrefs.GetInt("maxvideosperday") <=0){
 			PlayerPrefs.SetInt("maxvideosperday",5);
 		}
 
+		FinishBoot();
+	}
+
+	/// <summary>
+	/// Shared end of both init paths: caches the main ads, then loads the Menu scene.
+	/// </summary>
+	void FinishBoot(){
 		AdsManager.CacheMainAds();
-		
-		StartCoroutine(DelayedLoad());
 		MenuLoad();
 	}
 	
@@ -91,7 +124,8 @@
 		NotificationCenterBinding.Register();
 		InitNotifications();
 		
-		// The handlers are attached before Init is called at the end of Awake.
+		// The handlers are attached before Init is called at the end of Awake. Start later checks
+		// whether one of them has already run.
 		VPrizes.VPrizes.initSucceedEvent += initSucceed;
 		VPrizes.VPrizes.initFailedEvent += initFailed;
 		
@@ -132,6 +166,8 @@
 			AdsManager.SetAds(1,1,1,1);
 		}
 
+		// Init is called even when offline; if its result is late or never comes, the watchdog
+		// started in Start boots through initFailed instead.
 		VPrizes.VPrizes.SetBundleVersion("1.02");
 		VPrizes.VPrizes.Init("YOUR_VPRIZES_APP_KEY","YOUR_VPRIZES_APP_SECRET",VPrizes.VPrizes.currentStore);
 
@@ -145,7 +181,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// Sets music to 0.35, then mutes music or sound effects wherever the saved flag equals 1.
+		// Sets music to 0.35, then mutes music or sound effects wherever the saved flag equals 1,
+		// then starts the watchdog for the init result.
 		SoundManager.SetVolumeMusic(0.35f);
 		
 		if(PlayerPrefs.GetInt("musicoff") == 1)
@@ -153,23 +190,53 @@
 		
 		if(PlayerPrefs.GetInt("soundoff") == 1)
 			SoundManager.MuteSFX(true);
+
+		StartCoroutine(WaitForInit());
+	}
+
+	/// <summary>
+	/// Makes sure the boot always ends. Offline, it takes the failure path after one frame;
+	/// online, it takes the failure path if no init result arrives within initTimeout seconds.
+	/// </summary>
+	IEnumerator WaitForInit(){
+		// Init may already have reported during Awake; then there is nothing to do.
+		if(initHandled)
+			yield break;
+
+		// With no connection there is no point waiting for the server. One frame is still given
+		// so the scene finishes starting before the Menu load is requested.
+		if(!CheckInternetConnection()){
+			yield return null;
+			initFailed();
+			yield break;
+		}
+
+		float deadline = Time.realtimeSinceStartup + initTimeout;
+		while(!initHandled && Time.realtimeSinceStartup < deadline)
+			yield return null;
+
+		if(!initHandled)
+			initFailed();
 	}
 	
 
 	void MenuLoad(){
-		// Sets the "fromboot" flag, then loads Menu right away.
+		// Sets the "fromboot" flag, then loads Menu right away. Only the first call does anything.
+		if(menuLoading)
+			return;
+		menuLoading = true;
+
 		PlayerPrefs.SetInt("fromboot",1);
 		Application.LoadLevel("Menu");
 	}
 
 	/// <summary>
-	/// Does the same as MenuLoad, but waits 0.1 seconds before loading.
+	/// Does the same as MenuLoad, but waits 0.1 seconds first. Nothing happens if a Menu load
+	/// was already requested in the meantime.
 	/// </summary>
 	IEnumerator DelayedLoad(){
-		PlayerPrefs.SetInt("fromboot",1);
-	
 		yield return new WaitForSeconds(0.1f);
 	
-		Application.LoadLevel("Menu");
+		MenuLoad();
 	}
 }
